The tumbler panel raises eTumblerClicked with no arguments, so a subscriber can tell that some tumbler was pressed but not which of the sixteen. The panel also keeps no record of the last click, and a caller cannot look up the localized label of a tumbler by its number. Any screen that reacts to a particular tumbler has to guess or reach into the panel's children itself. The panel should report the 1-based number of the clicked tumbler and expose the last clicked number, the tumbler count and each tumbler's text. Existing eTumblerClicked subscribers must keep working unchanged.

Today the constructor calls InitializeComponent and then walks Controls, attaching the inherited OnControlClicked handler to each child's Click. When a click reaches OnControlClickedImpl, the override only calls OnTumblerClicked, which invokes eTumblerClicked if anyone subscribed. The doc comment on that override says outright that subscribers are not told which tumbler was clicked. That is the gap. The panel exists to choose one tumbler out of sixteen, yet the only notification it gives carries no identity.

The root cause is that OnControlClickedImpl takes no parameters. Whatever sender the base handler receives, it probably does not pass it down to the override, so the override cannot know the clicked control. I don't want to change the base class or the override's signature. Instead the panel captures the sender itself, by attaching its own Click handler to each child before it attaches OnControlClicked.

Delegate invocation order settles the ordering. Handlers on a Click event run in the order they were attached, so a recording handler attached first always runs before OnControlClicked. By the time the base code calls OnControlClickedImpl, the recorded number is already set. The recording handler stores the number in a pending field, not straight into the public state. The base class may have reasons to ignore a click, such as an inactive button, and then the override is probably never called. A click the base refuses should not show up as the last clicked tumbler.

Next, turning a control into a tumbler number. The tempting shortcut is the index in Controls, but InitializeComponent adds the buttons in the order 9 to 16, then 5 to 8, then 3, 4, 2 and 1. Controls[0] is btnTumbler9 and Controls[15] is btnTumbler1, so an index-based number would be wrong for every button. I build an explicit array right after InitializeComponent, with btnTumbler1 at index 0 through btnTumbler16 at index 15. The number is then the index found by System.Array.IndexOf plus one. A sender that is not one of the sixteen tumblers gives an index of -1 and therefore the number 0, and a sender that is not a BtnTumbler at all becomes null and gives 0 directly. I use 0 throughout to mean "no tumbler".

The new notification is a separate event. eTumblerClicked keeps its argument-free delegate type. One caller subscribes with an anonymous delegate that counts how often the event fires. That still compiles against the old type, and it would compile against a new one too, but changing the signature of a public event is a break for anyone who wired it to a named method. So I add a second delegate that takes an int tumblerNumber, a second event eTumblerNumberClicked, and a raiser that checks for null the same way OnTumblerClicked does. Users subscribe to this event by name, so it is acceptable to name it.

In OnControlClickedImpl I take the pending number, reset the pending field to 0, and store the number as the last clicked tumbler when it is non-zero. Then I raise eTumblerClicked exactly as before, and raise eTumblerNumberClicked only when the number is non-zero. Raising the old event first keeps the existing notification order for current subscribers. Skipping the numbered event for 0 covers any path where the base class calls the override without a preceding recorded click. That might happen for keyboard handling or programmatic activation, though I have not checked. In that case old subscribers still hear about it, and new subscribers are not handed a meaningless number.

Resetting the pending field after each use also prevents a stale value. Without the reset, one path through the override could report a tumbler from an earlier click the base had ignored. Each real click overwrites the pending value anyway, because the recording handler runs first, so the reset costs nothing on the normal path.

For read access I add three public members. ClickedTumbler returns the last reported number, or 0 before any click. TumblerCount returns the array length, 16, so callers need not hard-code it. TumblerText takes a number and returns that tumbler's Text. The text comes from the localized resources, and a caller that wants to show which tumbler was chosen currently has no way to get it. TumblerText throws ArgumentOutOfRangeException for numbers below 1 or above the count, with the argument name and value, so a bad number fails clearly instead of with an IndexOutOfRangeException from the array.

I deliberately expose no BtnTumbler instances. The helper that maps a control to a number stays private, and TumblerText returns a string. BtnTumbler's accessibility is defined elsewhere, and putting it in a public signature could fail to compile if it is not public. Handing out the buttons would also let callers mutate the panel's children behind the radio logic.

I also considered reading each button's Selected property to report the chosen tumbler, instead of tracking clicks. That would rely on the base radio panel updating Selected before or after OnControlClickedImpl, and I don't know which. Tracking the sender directly depends only on the Click event order, which is guaranteed.

Some things stay as they are. The loop still walks Controls, so every child added by InitializeComponent gets both handlers. A control added after construction still gets neither. The comment above the loop keeps that warning and gains a sentence on why the recording handler comes first. The doc comment on OnControlClickedImpl no longer holds as written, so I rewrite it to say that eTumblerClicked carries no number and eTumblerNumberClicked does.

Two examples show the difference. Clicking btnTumbler1 today raises eTumblerClicked once, and nothing in the panel records which button it was. Afterwards the recording handler sets the pending number to 1, eTumblerClicked fires once as before, eTumblerNumberClicked fires with 1, and ClickedTumbler returns 1. Clicking btnTumbler9, which sits at Controls[0], now reports 9 rather than 1, because the array is ordered by the button's name and not by insertion order. TumblerText(0) and TumblerText(17) throw, while TumblerText(16) returns btnTumbler16's localized text.

A test should construct the panel and call PerformClick or raise Click on specific buttons. It should check that eTumblerClicked still fires once per click, that eTumblerNumberClicked receives the matching 1-based number, and that it arrives after the old event. It should also check that ClickedTumbler is 0 on a fresh panel, that TumblerCount is 16, and that TumblerText rejects out-of-range numbers. The existing counting test, which adds an anonymous delegate to eTumblerClicked, should keep passing unchanged.

@@ -29,8 +29,19 @@
         private BtnTumbler btnTumbler2;
         private BtnTumbler btnTumbler1;
 
+        // Tumblers in numeric order: index 0 holds btnTumbler1 and index 15 holds btnTumbler16.
+        // Controls holds them in a different order, so its index is not the tumbler number.
+        private BtnTumbler[] tumblers;
+        // Number recorded by the Click handler that runs before OnControlClicked, or 0.
+        private int pendingTumbler;
+        // Number of the tumbler whose click was last reported, or 0 before any click.
+        private int clickedTumbler;
+
         public delegate void TumblerClicked();
         public event TumblerClicked eTumblerClicked;
+
+        public delegate void TumblerNumberClicked(int tumblerNumber);
+        public event TumblerNumberClicked eTumblerNumberClicked;
 
         private void OnTumblerClicked()
         {
@@ -41,6 +52,14 @@
                 eTumblerClicked();
             }
         }
+        private void OnTumblerNumberClicked(int tumblerNumber)
+        {
+            if (eTumblerNumberClicked != null)
+            {
+                eTumblerNumberClicked(tumblerNumber);
+            }
+        }
+
         private void InitializeComponent()
         {
             ResourceManager resources = new ResourceManager(typeof(PressEditor.UI.PnlRadioTumblers));
@@ -531,20 +550,84 @@
         public PnlRadioTumblers()
         {
             InitializeComponent();
+            tumblers = new BtnTumbler[]
+            {
+                btnTumbler1, btnTumbler2, btnTumbler3, btnTumbler4,
+                btnTumbler5, btnTumbler6, btnTumbler7, btnTumbler8,
+                btnTumbler9, btnTumbler10, btnTumbler11, btnTumbler12,
+                btnTumbler13, btnTumbler14, btnTumbler15, btnTumbler16
+            };
             // This must run after InitializeComponent, because that call fills Controls. A control
-            // added later gets no Click handler.
+            // added later gets no Click handler. The handler that records the clicked tumbler is
+            // attached first, so its number is known when OnControlClicked runs.
             foreach (Control tumbler in Controls)
             {
+                tumbler.Click += new System.EventHandler(OnTumblerControlClicked);
                 tumbler.Click += new System.EventHandler(OnControlClicked);
             }
         }
 
+        private void OnTumblerControlClicked(object sender, System.EventArgs e)
+        {
+            pendingTumbler = TumblerNumberOf(sender as BtnTumbler);
+        }
+
+        // Returns the 1-based number of the given tumbler, or 0 if it is not one of this panel's.
+        private int TumblerNumberOf(BtnTumbler tumbler)
+        {
+            if (tumbler == null)
+            {
+                return 0;
+            }
+            return System.Array.IndexOf(tumblers, tumbler) + 1;
+        }
+
         /// <summary>
-        /// Subscribers are not told which tumbler was clicked.
+        /// Raises eTumblerClicked, which does not say which tumbler was clicked, and then
+        /// eTumblerNumberClicked with the 1-based number of that tumbler when it is known.
         /// </summary>
         protected override void OnControlClickedImpl()
         {
+            int tumblerNumber = pendingTumbler;
+            pendingTumbler = 0;
+            if (tumblerNumber != 0)
+            {
+                clickedTumbler = tumblerNumber;
+            }
             OnTumblerClicked();
+            if (tumblerNumber != 0)
+            {
+                OnTumblerNumberClicked(tumblerNumber);
+            }
+        }
+
+        /// <summary>
+        /// The 1-based number of the tumbler whose click was last reported, or 0 before any click.
+        /// </summary>
+        public int ClickedTumbler
+        {
+            get { return clickedTumbler; }
+        }
+
+        /// <summary>
+        /// The number of tumblers on the panel.
+        /// </summary>
+        public int TumblerCount
+        {
+            get { return tumblers.Length; }
+        }
+
+        /// <summary>
+        /// Returns the localized text of the tumbler with the given 1-based number.
+        /// </summary>
+        public string TumblerText(int tumblerNumber)
+        {
+            if (tumblerNumber < 1 || tumblerNumber > tumblers.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("tumblerNumber", tumblerNumber,
+                    "Tumbler number must be between 1 and " + tumblers.Length + ".");
+            }
+            return tumblers[tumblerNumber - 1].Text;
         }
 
     }
